Merging images into one TIFF silently drops pages. When an input file is itself a multi-page image, typically a multi-page TIFF, only its first page ends up in the merged output. This also applies when that file comes first in the list. Callers expect every page of every input to be kept, in order, so that merging a scanned multi-page document with other images gives a complete result. Single-page inputs such as jpg or gif must behave exactly as today. The method's signature, compression, encoder choice and error handling must stay unchanged.

SaveMultiFrameTiff opens the first path with Image.FromFile and saves it with the MultiFrame save flag and LZW compression. It then loops over the remaining paths, opens each one and hands it to images[0].SaveAdd with the FrameDimensionPage flag. Finally it sends a Flush. Each SaveAdd call writes only the active frame of the image it receives. A freshly loaded image has frame 0 active, so each input contributes exactly one page. The first image's Save writes only frame 0 as well. Nothing in the method asks how many pages a source holds, so pages 1 and later of a multi-page TIFF never reach the output.

Two concrete cases show the loss. First, imgPaths holds a.jpg and then b.tif, where b.tif has three pages. Today the result has two pages: a.jpg and page 0 of b.tif. Second, imgPaths holds only c.tif with two pages. Today the result has one page, because the loop body never runs and Save writes only the active frame. With the new lines, the first case gives four pages: a.jpg followed by all three pages of b.tif in order. The second case gives two pages.

The fix must walk the page dimension of every source. GDI+ exposes this through FrameDimensionsList, GetFrameCount and SelectActiveFrame. Not every image has a page dimension. A jpg lists none, and an animated gif lists the time dimension instead. Calling GetFrameCount(FrameDimension.Page) on such an image is not safe. I therefore add a small private GetPageCount. It checks whether FrameDimensionsList contains FrameDimension.Page.Guid and returns the page count if it does. Otherwise it returns 1. Animated gif frames stay a single page, as today. Only true page sequences are expanded, which matches the wording of the task.

Next I add a private AppendPages. It takes the target image that owns the encoder, a source image, a start page and the shared EncoderParameters. For every page from the start page up to the page count, it sets the same two parameters the loop sets now: LZW in Param[0] and FrameDimensionPage in Param[1]. It selects that page as the active frame and calls target.SaveAdd(source, ...). SelectActiveFrame is only called when the count is above 1. A single-page source that has no page dimension is therefore passed to SaveAdd untouched, exactly as the current loop does. I move the "FrameDimensionPage makes SaveAdd append the image as a new page" comment into this helper, because that is where the flag is now set.

The loop over imgPaths from index 1 becomes shorter. It opens the file, calls AppendPages from page 0 and disposes the image, as newPage is disposed now. Index 0 needs separate handling, because its page 0 has already gone out through Save.

I considered two ways to reach the first file's remaining pages. One is to call SelectActiveFrame on images[0] and pass images[0] to its own SaveAdd. That image is the one carrying the open multi-frame encoder. Changing its active frame mid-save and feeding it to itself is fragile, and I would rather not depend on it. The other way is to open the first path a second time into a separate image, used only as a page source, and append from page 1. I choose the second. It only happens when GetPageCount(images[0]) is above 1, so single-page first files do not reopen anything. GDI+ opens image files for shared reading, so a second read-only open should probably succeed while images[0] still holds the file. This should be confirmed in a test with a multi-page first input. The extra image gets its own declared local, firstSource, in the same style as the other locals at the top of the method. It is disposed right after its pages are appended.

I do not add a separate compression or page-selection option. The task is only about not losing pages. The public signature stays as it is, so the existing caller compiles unchanged. It passes a list of files, a target path and the MIME string, and still gets back true or an exception.

The flush comment says only Param[0] is replaced, so Param[1] keeps the last save-flag value. That remains true. If any page was appended, Param[1] holds FrameDimensionPage. Otherwise it still holds MultiFrame from the first save. The difference from today arises only for a single multi-page file, where Param[1] is now FrameDimensionPage instead of MultiFrame. That is the same value a multi-file merge leaves there today, so the flush sees nothing new. The comment about images[0] staying open until the flush also remains true.

Error handling does not change. An empty imgPaths still throws at imgPaths[0] inside the try. Any failure from the new calls, such as a corrupt page or SelectActiveFrame rejecting an index, lands in the same catch and is rethrown with the StringTable text appended. As today, images opened before a failure are not disposed on the exception path. I leave that as it is, to match the present handling.

The descriptive comments need to match the new behaviour. The file header says each further file is appended through SaveAdd. It will now say that every further page of every file is appended. The Chinese class summary and the imgPaths parameter description gain a short note that multi-page images keep all their pages. The parameter description keeps the existing statement about null returning false.

Tests should pin down several things. A single jpg still produces a one-page TIFF. A jpg followed by a three-page TIFF produces four pages in that order. A two-page TIFF as the only input produces two pages. A multi-page TIFF as the first of several inputs keeps its pages ahead of the later files. Page order can be checked by reading the result back and calling GetFrameCount(FrameDimension.Page), then comparing the pixel dimensions of each selected frame against the sources. An animated gif input should still add exactly one page, which confirms that only the page dimension is expanded. Every page should keep LZW compression, since each append sets CompressionLZW just as the original loop did.

@@ -1,7 +1,8 @@
 /*
  * Merges image files into one multi-page LZW-compressed TIFF. SaveMultiFrameTiff gets an encoder
- * by MIME type from GetEncoderInfo, saves the first image with MultiFrame, appends each further
- * file through SaveAdd, and then flushes.
+ * by MIME type from GetEncoderInfo, saves the first page of the first image with MultiFrame,
+ * appends every further page of every file through SaveAdd, and then flushes. Multi-page
+ * sources such as multi-page TIFFs contribute all of their pages, not just the first.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// 代表了一个合并图象的类，可以把一个或多个gif,jpg等图象合并成为一个tif图象，压缩方式为LZW．
+	/// 多页图象（如多页tif）的每一页都会被保留．
 	/// </summary>
 	internal class TiffWriter
 	{
@@ -42,9 +44,46 @@
 		}
 
 		/// <summary>
+		/// Returns how many pages an image holds along FrameDimension.Page; images without a page
+		/// dimension, such as jpg files, count as a single page.
+		/// </summary>
+		private int GetPageCount(Image image)
+		{
+			Guid[] dimensions = image.FrameDimensionsList;
+			for(int i=0; i < dimensions.Length; i++)
+			{
+				if(dimensions[i] == FrameDimension.Page.Guid)
+				{
+					return image.GetFrameCount(FrameDimension.Page);
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Appends the pages of source from startPage onwards to the tiff that target is being
+		/// saved into, each as a new LZW-compressed page.
+		/// </summary>
+		private void AppendPages(Image target, Image source, int startPage, EncoderParameters encoderParameters)
+		{
+			int pageCount = GetPageCount(source);
+			for(int page = startPage; page < pageCount; page++)
+			{
+				// FrameDimensionPage makes SaveAdd append the image as a new page.
+				encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+				encoderParameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+				if(pageCount > 1)
+				{
+					source.SelectActiveFrame(FrameDimension.Page, page);
+				}
+				target.SaveAdd(source, encoderParameters);
+			}
+		}
+
+		/// <summary>
 		/// 把多个图象文件合并保存为一个多页的tiff文件，压缩方式为LZW
 		/// </summary>
-		/// <param name="imgPaths">图象路径，为null时返回false</param>
+		/// <param name="imgPaths">图象路径，为null时返回false；多页图象的所有页都会保存</param>
 		/// <param name="tiffPath">tiff文件保存的路径</param>
 		/// <param name="encodingString">编码器的MIME类型</param>
 		/// <returns>成功或者不成功</returns>
@@ -52,6 +91,7 @@
 		{
 			ImageCodecInfo myImageCodecInfo;
 			Image[] images;
+			Image firstSource;
 			System.Drawing.Imaging.Encoder mySaveFlag;
 			System.Drawing.Imaging.Encoder myCompression;
 			EncoderParameter myEncoderParameter;
@@ -82,16 +122,18 @@
 				// Any existing file at tiffPath is removed before the first frame is written.
 				File.Delete(tiffPath);
 				images[0].Save(tiffPath, myImageCodecInfo, myEncoderParameters);
+				// Only the first page is written so far; the rest of a multi-page first file is read
+				// through a second instance so the image holding the encoder keeps its frame.
+				if (GetPageCount(images[0]) > 1)
+				{
+					firstSource = Image.FromFile(imgPaths[0]);
+					AppendPages(images[0], firstSource, 1, myEncoderParameters);
+					firstSource.Dispose();
+				}
 				for (int i = 1; i < imgPaths.Length; i++)
 				{
-					// FrameDimensionPage makes SaveAdd append the image as a new page.
-					myEncoderParameter = new EncoderParameter(mySaveFlag, (long)EncoderValue.FrameDimensionPage);
-					myCompressionParameter = new EncoderParameter(myCompression, (long)EncoderValue.CompressionLZW);
-					myEncoderParameters.Param[0] = myCompressionParameter;
-					myEncoderParameters.Param[1] = myEncoderParameter;
-
 					Image newPage = Image.FromFile(imgPaths[i]);
-					images[0].SaveAdd(newPage, myEncoderParameters);
+					AppendPages(images[0], newPage, 0, myEncoderParameters);
 					newPage.Dispose();
 				}
 
